When the chat connection drops, nothing tries to reopen it until the player sends something, so anyone who is only reading silently stops receiving chat. When a send does reopen it, the player is not put back in the room they had joined, and the send blocks the game while connecting. If the reopen fails, the text is lost without notice.

Chat should recover by itself without freezing the game, return the player to the room they were in or last asked for, and deliver recent texts typed during the outage once they are back in it. Normal sending on a live connection should stay as it is.

The present code only notices a dead connection from the sending side. OnWsClose logs the reason and does nothing else, and the check of Ws.IsAlive sits inside SendAsync. A player who reads chat without typing therefore has no route back: once the socket closes, no line on the receiving side opens another one.

The second gap is the room. OnWsOpen sends join_room only when JoinedRoomNo is 0, and a confirmed join of this user sets JoinedRoomNo to the room number. On a second connection the value is no longer 0, so the new socket opens without a join. The server probably ties room membership to the connection, in which case the player is connected but in no room. I infer that from the protocol, and the server side still has to be checked.

The third gap is the text itself. SendAsync calls ConnectToChattingServer, which runs Ws.Connect on the calling thread, and then sends only if the socket is alive. With the server down, the caller waits for the connect to fail and the text disappears. ChattingMenu calls SendChattingText and JoinRoom, so that wait most likely lands on the main thread.

Take room 1234 as an example. The player has joined it, JoinedRoomNo is 1234, the connection closes, and the player types a text. Today nothing happens until the send. Then a socket is opened, OnWsOpen compares 1234 with 0 and skips the join, and the text goes out on a connection that has announced no room. With the new lines, OnWsClose clears IsOpened, Update starts a reconnect after two seconds or the send starts one at once, OnWsOpen sends join_room with room_id 1234, and the text follows when the server confirms that join.

I want the retry driven from Update rather than from OnWsClose. The close event arrives off the main thread, and opening a socket from inside the close handler of the previous one invites re-entrancy and a tight loop when the server refuses connections. Update sees a volatile flag, starts a stopwatch and acts when the wait is over. A stopwatch also keeps the wait independent of game time scale and of changes to the device clock.

The waits need to grow, because a server that is down should not be hit by every client at a fixed short interval. Starting at 2000 milliseconds and doubling to a ceiling of 30000 gives waits of 2, 4, 8, 16, 30 and then 30 seconds again. Once Update sees an open connection it puts the wait back to 2000. A send still starts an attempt immediately when none is running, so a player who types does not sit through a long wait.

The connect itself has to leave the main thread, since an automatic retry that blocks would turn an outage into a stutter every few seconds. I create the socket and attach its handlers on the main thread, where the URL is read today, and run only the disposal of the old socket and Connect on a pool thread. The first connection from ConnectToChattingServer stays synchronous, because this task is about recovery and not about start-up.

Replacing the socket needs care. Today the old one is simply overwritten with its handlers still attached. With an IsOpened flag, a late close event from the old socket could mark the new one as lost, so its handlers are detached before the new socket exists. Disposing it before connecting should also let the server see the old connection leave before the new join arrives. IsConnecting is cleared in a finally block, so an exception cannot stop all later retries.

For the room, a number alone is not quite enough. JoinRoom may be called while disconnected, and then the request should win over the earlier room. I keep the whole join_room packet of the last JoinRoom call until a join of this user is confirmed. OnWsOpen sends that packet if there is one, otherwise a join for JoinedRoomNo, and with JoinedRoomNo at 0 the same packet without room_id as today. Keeping the packet also means JoinRoom(0), which passes the check against 9999, still sends room_id 0 after a reconnect instead of being mistaken for no request.

There is a small race between JoinRoom and a connection that is just opening. JoinRoom stores its packet before it looks at IsConnecting, and OnWsOpen clears IsConnecting before it reads the packet. Whichever runs first, the request should be sent by one side or the other; the worst outcome is that both send the same join. A late confirmation of an earlier join can clear a newer request that is still in flight, but that only matters if the connection drops again in that moment.

Kept texts wait for the confirmation rather than for the open event. Sending them right behind the join would rely on two SendAsync calls completing in order, which I do not want to assume. The queue holds 20 packets, so with 21 texts typed during one outage the first is dropped and the other 20 go out. In SendPendingPackets each packet leaves the queue only after SendAsync accepts it, so an exception there does not throw away the rest.

A text typed after the socket reopens but before the join is confirmed still goes straight out, and so may overtake the kept ones. I accept that. Holding every text until confirmation would change the ordinary path and would stall chat if a join were ever left unanswered. Joins are never put in the queue, because OnWsOpen already sends the right one, and a queued copy would join twice.

Callers keep their signatures. ChattingMenu reads GetJoinedRoom, and its value is not reset by a lost connection, so the menu keeps its room number during an outage. What it may notice is another chat_joined_room packet for the player after a recovery, which it probably shows as an ordinary join line. GameInfo.GetMyUserData is now also called from the pool thread through OnWsOpen; GetMyUserId is already called while a message is handled, so this is probably harmless, but it deserves a check.

A test should join room 1234, close the connection from the server side, send nothing, and expect a join_room packet with room_id 1234 on a new connection. A second should stop the server, send a text, call JoinRoom with another number, restart the server, and expect exactly one join for that number followed by the text after confirmation. A third should pin down that a first connection still sends join_room without room_id, and a fourth that the twenty-first kept text pushes out the first.

@@ -2,11 +2,12 @@
  * Keeps one WebSocket connection to the chat server and parses its JSON packets into typed Message
  * objects. The latest 50 are kept in a list that screens read as a copy. Socket events run off the
  * main thread, so the list is accessed under a lock, and a revision counter lets polling code
- * notice new messages. On open it sends a join_room packet if no room has been joined yet.
- * Outgoing packets first reconnect when the socket is missing or dead.
+ * notice new messages. On open it sends a join_room packet, for the earlier room if there was one.
+ * A lost connection is reopened in the background, and chat sent meanwhile is kept until then.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using WebSocketSharp;
 
@@ -76,6 +77,13 @@
 	/// Once the 51st message is added, the oldest is removed, so the list never holds more than 50.
 	/// </summary>
 	const int MAX_MESSAGE_COUNT = 50;
+
+	// Unsent packets kept while disconnected. Beyond this the oldest is dropped.
+	const int MAX_PENDING_PACKET_COUNT = 20;
+
+	// Milliseconds to wait before a reconnect. The wait doubles per attempt up to the maximum.
+	const int MIN_RECONNECT_DELAY = 2000;
+	const int MAX_RECONNECT_DELAY = 30000;
 	
 	static AttackOnChatting AttackOnChattingInstance;
 	
@@ -97,6 +105,20 @@
 	bool isSent = false;
 
 	OnRecvPacketDelegate RecvPacketDelegate = null;
+
+	// Shared between the main thread and the threads that connect and raise socket events.
+	volatile bool IsOpened;
+	volatile bool IsConnecting;
+
+	// The join_room packet of the last JoinRoom call, kept until a join is confirmed.
+	volatile string RequestedJoinPacket;
+
+	// Accessed under a lock on itself.
+	Queue<string> PendingPackets = new Queue<string>();
+
+	// Both are used on the main thread only.
+	System.Diagnostics.Stopwatch ReconnectTimer = new System.Diagnostics.Stopwatch();
+	int ReconnectDelay = MIN_RECONNECT_DELAY;
 
 	public static AttackOnChatting GetAttackOnChatting()
 	{
@@ -117,6 +139,34 @@
 		ConnectToChattingServer();
 	}
 	
+	/// <summary>
+	/// Reopens a lost connection once the current wait has passed.
+	/// </summary>
+	void Update()
+	{
+		if (IsOpened)
+		{
+			ReconnectTimer.Reset();
+			ReconnectDelay = MIN_RECONNECT_DELAY;
+			return;
+		}
+
+		if (IsConnecting)
+		{
+			return;
+		}
+
+		if (!ReconnectTimer.IsRunning)
+		{
+			ReconnectTimer.Start();
+		}
+		else if (ReconnectDelay <= ReconnectTimer.ElapsedMilliseconds)
+		{
+			ReconnectDelay = Math.Min(ReconnectDelay * 2, MAX_RECONNECT_DELAY);
+			ReconnectToChattingServer();
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (Ws != null)
@@ -126,6 +176,52 @@
 	}
 
 	void ConnectToChattingServer()
+	{
+		CreateSocket();
+		Ws.Connect();
+	}
+
+	/// <summary>
+	/// Replaces the socket and connects it on a pool thread, as Connect blocks its caller.
+	/// </summary>
+	void ReconnectToChattingServer()
+	{
+		ReconnectTimer.Reset();
+
+		WebSocket oldWs = Ws;
+		if (oldWs != null)
+		{
+			// A late close event of the old socket must not mark the new one as lost.
+			ReleaseChattingHandlers(oldWs);
+		}
+
+		CreateSocket();
+		WebSocket newWs = Ws;
+		IsOpened = false;
+		IsConnecting = true;
+
+		ThreadPool.QueueUserWorkItem(delegate(object state)
+		{
+			try
+			{
+				if (oldWs != null)
+				{
+					((System.IDisposable)oldWs).Dispose();
+				}
+				newWs.Connect();
+			}
+			catch (Exception ex)
+			{
+				Debug.Log(ex.Message);
+			}
+			finally
+			{
+				IsConnecting = false;
+			}
+		});
+	}
+
+	void CreateSocket()
 	{
 		string url = GameServerUrl.GetChattingWebSocketServerUrl();
 
@@ -134,24 +230,25 @@
 		// Handlers are attached before Connect, so the open event raised by the connection is not
 		// missed.
 		InitChattingHandlers();
-		Ws.Connect();
 	}
 	
 	public void OnWsOpen(object sender, System.EventArgs e)
 	{
-		// Zero means no join has been confirmed for this user. This join_room packet carries no
-		// room_id field, unlike the one JoinRoom sends.
-		if (JoinedRoomNo == 0)
-		{
-			UserData myUserData = GameInfo.GetMyUserData();
-			JSONObject sendJsonData = new JSONObject();
-			sendJsonData.AddField("packet_id", "join_room");
-			sendJsonData.AddField("user_id", GameInfo.GetMyUserId());
-			sendJsonData.AddField("user_name", myUserData.DbLoginUserInfo.user_name);
-	
-			CDebug.Log(sendJsonData.print(false));
-			Ws.SendAsync(sendJsonData.print(false), null);
-		}
+		// IsConnecting is cleared before RequestedJoinPacket is read, so a JoinRoom call made at
+		// this moment is sent either here or by JoinRoom itself.
+		IsOpened = true;
+		IsConnecting = false;
+
+		// A requested room comes first, then the room joined on an earlier connection. Zero means
+		// no join has been confirmed for this user, and the packet then carries no room_id field.
+		string joinPacket = RequestedJoinPacket;
+		if (joinPacket == null)
+		{
+			joinPacket = MakeJoinPacket(JoinedRoomNo == 0 ? (int?)null : JoinedRoomNo);
+		}
+
+		CDebug.Log(joinPacket);
+		Ws.SendAsync(joinPacket, null);
 	}
 	
 	public void OnWsMessage(object sender, MessageEventArgs e)
@@ -240,11 +337,13 @@
 				jsonData.GetField(ref msg.user_name, "user_name",  string.Empty);
 				jsonData.GetField(ref msg.room_id, "room_id", 1);
 				
-				// Only this user's own join updates JoinedRoomNo. After that, a reconnect's
-				// OnWsOpen sends no automatic join.
+				// Only this user's own join updates JoinedRoomNo. It also settles the requested
+				// join and lets the packets kept while disconnected go out to the room.
 				if (msg.user_id == GameInfo.GetMyUserId())
 				{
 					JoinedRoomNo = msg.room_id;
+					RequestedJoinPacket = null;
+					SendPendingPackets();
 				}
 			}
 			break;
@@ -327,6 +426,16 @@
 	public void OnWsClose(object sender, CloseEventArgs e)
 	{
 		Debug.Log(e.Reason);
+		// Update notices this and reconnects from the main thread.
+		IsOpened = false;
+	}
+
+	void ReleaseChattingHandlers(WebSocket oldWs)
+	{
+		oldWs.OnOpen -= OnWsOpen;
+		oldWs.OnMessage -= OnWsMessage;
+		oldWs.OnError -= OnWsError;
+		oldWs.OnClose -= OnWsClose;
 	}
 
 	void InitChattingHandlers()
@@ -338,23 +447,57 @@
 	}
 
 	/// <summary>
-	/// Reconnects synchronously if the socket is missing or not alive. It then sends only if the
-	/// socket is alive, and otherwise the text is dropped without notice.
+	/// Sends at once on a live socket. Otherwise the text is kept, and goes out when the join that
+	/// follows the reconnect is confirmed.
 	/// </summary>
 	void SendAsync(string textData)
 	{
-		if (Ws == null)
-		{
-			ConnectToChattingServer();
-		}
-		else if (!Ws.IsAlive)
-		{
-			ConnectToChattingServer();
-		}
-
-		if (Ws.IsAlive)
+		if (EnsureConnected())
 		{
 			Ws.SendAsync(textData, null);
+			return;
+		}
+
+		lock (PendingPackets)
+		{
+			PendingPackets.Enqueue(textData);
+			if (MAX_PENDING_PACKET_COUNT < PendingPackets.Count)
+			{
+				PendingPackets.Dequeue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true on a live socket. Otherwise it returns false, after starting a reconnect if
+	/// none is running.
+	/// </summary>
+	bool EnsureConnected()
+	{
+		if (IsConnecting)
+		{
+			return false;
+		}
+
+		if (Ws != null && Ws.IsAlive)
+		{
+			return true;
+		}
+
+		ReconnectToChattingServer();
+		return false;
+	}
+
+	void SendPendingPackets()
+	{
+		lock (PendingPackets)
+		{
+			while (0 < PendingPackets.Count)
+			{
+				// Removed only after SendAsync accepts it, so an exception keeps the rest.
+				Ws.SendAsync(PendingPackets.Peek(), null);
+				PendingPackets.Dequeue();
+			}
 		}
 	}
 
@@ -381,14 +524,31 @@
 			return;
 		}
 		
+		// Stored before the connection is checked. If the socket is not live, OnWsOpen sends it.
+		string joinPacket = MakeJoinPacket(channelNo);
+		RequestedJoinPacket = joinPacket;
+		if (EnsureConnected())
+		{
+			Ws.SendAsync(joinPacket, null);
+		}
+	}
+
+	/// <summary>
+	/// Without a room id the packet carries no room_id field.
+	/// </summary>
+	string MakeJoinPacket(int? roomId)
+	{
 		UserData myUserData = GameInfo.GetMyUserData();
 		JSONObject sendJsonData = new JSONObject();
 		sendJsonData.AddField("packet_id", "join_room");
-		sendJsonData.AddField("room_id", channelNo);
+		if (roomId.HasValue)
+		{
+			sendJsonData.AddField("room_id", roomId.Value);
+		}
 		sendJsonData.AddField("user_id", GameInfo.GetMyUserId());
-		sendJsonData.AddField("user_name", myUserData.DbLoginUserInfo.user_name);	
-
-		SendAsync(sendJsonData.print(false));
+		sendJsonData.AddField("user_name", myUserData.DbLoginUserInfo.user_name);
+
+		return sendJsonData.print(false);
 	}	
 	
 	/// <summary>
